The sequence counters give out numbers only one at a time, so code that numbers several children in one go must take and free the counter row for each, and someone else's number can land in between. Let a caller get a run of consecutive numbers in a single request, and hand back an unused tail of it in one step. Existing single-number calls must behave as before.

GetNewSequence ensures the counter row, acquires it, adds a fixed 1 to MAX_SEQUENCE, reads the value back and releases the row in the finally block. That is right for one item, but whoever needs ten numbers goes through the whole cycle ten times. Between two cycles the row is free, so another user may take the next number and the ten are no longer contiguous. DecrementLockValue has the same limit from the other side: it subtracts 1, and only when lValue equals MAX_SEQUENCE, so an unused tail has to be returned backwards, number by number.

The row is already held while the number is raised and read, so the natural step is to raise it by a count inside that same hold. I add a count as a last parameter on a further overload of each method and let the present signatures pass 1. Looping over the single-number method inside this class would save callers some typing but keep both the repeated acquiring and the gaps. Holding the row across calls would be worse: it would expose taking and releasing to callers and make others wait.

Take a counter at 12 and a need for five numbers. Today the first call gives 13; if someone else then takes 14, the rest are 15 to 18. With a count of 5 the update moves MAX_SEQUENCE to 17, the select reads 17, and the method returns 17 - 5 + 1 = 13, so 13 to 17 belong to the caller. If only three are used, giving back two from 16 matches because 16 + 2 - 1 is 17, and the counter drops to 15. Today, passing 16 while the counter stands at 17 changes nothing. With a count of 1 both formulas reduce to the present ones, so moves and deletes that pass four arguments to DecrementLockValue get what they get now.

A few edges need a decision. Asking for fewer than one number would return a number that nobody has reserved, so that throws ArgumentOutOfRangeException. Giving back fewer than one is different: a caller who used the whole run has nothing left over, and that simply does nothing. It also keeps a negative count from raising the counter. When the row can't be taken the result is still -1, and a negative value from the select is passed on as it is rather than shifted further down by the count. LAST_ITEM_KEY holds a single key, so for a run it names the item that gets the last number.

Tests should pin down that a run of five from 12 returns 13 and leaves 17, that the following single call gives 18, and that a tail is taken back only when it ends exactly at MAX_SEQUENCE and nobody holds the row. They should also check that a run given back after another number was issued leaves the counter alone, and that single-number calls return the same values as before.

@@ -64,16 +64,29 @@
 		/// </summary>
 		public long GetNewSequence(string sParentKey, string sChildType, string sRelType, string sUserName, string sItemKey)
 		{
+			return GetNewSequence(sParentKey, sChildType, sRelType, sUserName, sItemKey, 1);
+		}
+
+		/// <summary>
+		/// Takes iCount consecutive numbers of the counter at once and returns the first of them;
+		/// sItemKey (may be empty) is the item that gets the last one and is kept as
+		/// LAST_ITEM_KEY. -1 when the counter can't be taken.
+		/// </summary>
+		public long GetNewSequence(string sParentKey, string sChildType, string sRelType, string sUserName, string sItemKey, int iCount)
+		{
+			if (iCount < 1)
+				throw new ArgumentOutOfRangeException("iCount");
 			sRelType = sRelType ?? string.Empty;
 			EnsureLockRow(sParentKey, sChildType, sRelType);
 			if (!Acquire(sParentKey, sChildType, sRelType, sUserName))
 				return -1;
 			try
 			{
-				m_App.DataConn.SqlExec(m_App.SqlCommand("UPDATE DORNENO_LOCK SET MAX_SEQUENCE = MAX_SEQUENCE + 1, LAST_ITEM_KEY = {0} WHERE ITEM_KEY = {1} AND CHILD_TYPE = {2} AND RELTYPE_KEY = {3}",
-					sItemKey ?? string.Empty, sParentKey, sChildType, sRelType));
-				return m_App.DataConn.SqlFirstNum(m_App.SqlCommand("SELECT MAX_SEQUENCE FROM DORNENO_LOCK WHERE ITEM_KEY = {0} AND CHILD_TYPE = {1} AND RELTYPE_KEY = {2}",
+				m_App.DataConn.SqlExec(m_App.SqlCommand("UPDATE DORNENO_LOCK SET MAX_SEQUENCE = MAX_SEQUENCE + {0}, LAST_ITEM_KEY = {1} WHERE ITEM_KEY = {2} AND CHILD_TYPE = {3} AND RELTYPE_KEY = {4}",
+					iCount, sItemKey ?? string.Empty, sParentKey, sChildType, sRelType));
+				long lLast = m_App.DataConn.SqlFirstNum(m_App.SqlCommand("SELECT MAX_SEQUENCE FROM DORNENO_LOCK WHERE ITEM_KEY = {0} AND CHILD_TYPE = {1} AND RELTYPE_KEY = {2}",
 					sParentKey, sChildType, sRelType));
+				return lLast < 0 ? lLast : lLast - iCount + 1;
 			}
 			finally
 			{
@@ -84,8 +97,19 @@
 		/// <summary>Gives a number back: the counter goes down only when lValue is the last number given.</summary>
 		public void DecrementLockValue(string sParentKey, string sChildType, string sRelType, long lValue)
 		{
-			m_App.DataConn.SqlExec(m_App.SqlCommand("UPDATE DORNENO_LOCK SET MAX_SEQUENCE = MAX_SEQUENCE - 1 WHERE ITEM_KEY = {0} AND CHILD_TYPE = {1} AND RELTYPE_KEY = {2} AND MAX_SEQUENCE = {3} AND " + LockedByEmptyCondition,
-				sParentKey, sChildType, sRelType ?? string.Empty, lValue));
+			DecrementLockValue(sParentKey, sChildType, sRelType, lValue, 1);
+		}
+
+		/// <summary>
+		/// Gives iCount consecutive numbers back, lValue being the first of them: the counter goes
+		/// down only when they end with the last number given. Nothing happens when iCount is below 1.
+		/// </summary>
+		public void DecrementLockValue(string sParentKey, string sChildType, string sRelType, long lValue, int iCount)
+		{
+			if (iCount < 1)
+				return;
+			m_App.DataConn.SqlExec(m_App.SqlCommand("UPDATE DORNENO_LOCK SET MAX_SEQUENCE = MAX_SEQUENCE - {0} WHERE ITEM_KEY = {1} AND CHILD_TYPE = {2} AND RELTYPE_KEY = {3} AND MAX_SEQUENCE = {4} AND " + LockedByEmptyCondition,
+				iCount, sParentKey, sChildType, sRelType ?? string.Empty, lValue + iCount - 1));
 		}
 
 		/// <summary>An item comes back with its number lValue: the counter rises to it when it is lower.</summary>
